Collecting app logs always packs every log file the app has ever left behind. Some apps keep months of old logs, so the zip attached to an issue report can be large and mostly irrelevant to the problem being reported. The caller should be able to ask for only the logs written in the last few days. When no limit is given, collection must behave exactly as it does today. Every supported app should honour the limit the same way. If the limit leaves nothing to send, the call should return no archive, the same as for an empty log folder.

CompressAppLogs takes a formal app name and a product group id and resolves the log folder. It then builds a zip name from app.Name and a random suffix, and branches per app. Each branch builds a list of files and hands it to CompressFiles, except EllemexBackItUp, which goes through the pattern overload of CompressFolder. Nothing in any branch looks at when a file was written. For MediaHome it is every top-level file found. For Recode it is every top-level *.log. For BackItUp it is every top-level file of the Log folder. For Video, Burning ROM, the patch products and Duplicate Manager it is the fixed names that exist. An app that rotates its logs without ever deleting them therefore gets all of its history packed.

I want one optional integer parameter on CompressAppLogs that gives the maximum age in days, with a default of 0. Existing callers pass only the name and the group id, for example CompressAppLogs("EllemexRecode", EllemexProductConstants.Recode) or the null-expecting calls with group ids 1024, 1030 and 1036. Those calls still compile, and with the default they still get what they get today. Zero or a negative value means no limit. That keeps the "off" state a plain constant, which is what an optional parameter needs. A DateTime or TimeSpan parameter cannot take a meaningful compile-time default. Days is also the natural unit when someone asks for "the recent logs".

The cutoff is worked out once per call, right after zipName, by a small helper GetModifiedSince. For a positive value it returns DateTime.Now minus that many days. Otherwise it returns null. One edge needs care: AddDays throws ArgumentOutOfRangeException when the result would fall before DateTime.MinValue, so a caller passing int.MaxValue would crash the collection. The helper compares maxAgeDays with the number of days between now and DateTime.MinValue. A limit that reaches back that far is treated as no limit, which is what such a caller means anyway. When a cutoff applies, a single Logger.Debug line records it. That way a report whose zip is missing can be traced to the limit rather than to an empty folder.

The filtering is done by a second helper, FilterByAge. It takes an IEnumerable<string> and the nullable cutoff. If either is null it hands the sequence back untouched. Otherwise it wraps it in a Where that keeps a file when File.GetLastWriteTime is at or after the cutoff. Both sides are local time, so the comparison is consistent. A file whose timestamp lies in the future because of a clock change passes the test, and I want that, because such a file is certainly recent. The Where stays deferred, like the GetLogFiles overloads. CompressFiles runs its argument once for Any() and once in the foreach, so the timestamp is read twice per file, just as File.Exists already is. The existing comment there stays true. For a file that has vanished in between, GetLastWriteTime returns its 1601 placeholder, so the file is dropped rather than causing a later open to fail.

I considered putting the filter inside GetLogFiles. Those overloads are public, however, and are probably used elsewhere with their present meaning. Putting it inside CompressFiles would also reach the public CompressFile single-file path, which has nothing to do with app log age. Applying it in CompressAppLogs keeps the option where the per-app choice of files is already made. Each branch then passes its own file set through the same helper, so no app is left out.

MediaHome is the one branch that materialises a list. It probably appends the files of a second roaming folder before reaching its emptiness check. I apply the filter to that combined list, just before the `if (logFiles != null && logFiles.Any())` test, and turn it back into a list. The existing "Can not enumerate any log file" debug message and the null result then also cover the case where every file is too old. The list is always the product of ToList at that point, so the null guard inside FilterByAge is never the thing that matters there.

BackItUp goes through CompressFolder(folder, fileSearchPattern, zipName). I give that private overload an optional DateTime? modifiedSince and wrap its Directory.EnumerateFiles result with FilterByAge. Its own empty check and debug message then apply unchanged. The two-argument CompressFolder(folder, zipName) keeps its signature. A call with two strings still binds to it, because the other overload needs a third string argument. The comments on the Video, Recode and BackItUp branches describe which files get zipped, so they gain a mention of the age limit. Otherwise they would describe a narrower rule than the one that runs.

Take an example with now as 10 May 12:00 and a Recode Xml\Logs folder holding a.log written on 9 May and b.log written on 20 April. Today, and with the default of 0, both files go into the zip. With maxAgeDays set to 14 the cutoff is 26 April 12:00. a.log is kept, b.log is dropped, and the zip holds one entry. With maxAgeDays set to 1 the cutoff is 9 May 12:00, so a.log is kept only if it was written at or after noon.

A second example is Burning ROM, where the only candidate is EllemexHistory.log, last written on 1 April. With maxAgeDays set to 7 the cutoff is 3 May 12:00. The history log is filtered out, and CompressFiles sees an empty sequence, logs "No log file exists" and returns null. The default call still zips that file exactly as now. The patch products share this branch and behave the same way.

The return contract does not change: a temp zip path, or null. No new exception path is introduced. The helpers only read timestamps, and the one arithmetic step that could throw is guarded. Entry names, the zip name format and the temp location stay as they are. The only behaviour a caller can notice is that, when it passes a positive limit, older files are left out, and a call may return null where an unlimited call would not.

Tests should keep every existing assertion as it is, since all of those calls use the default. New cases should build a temporary log folder, stamp files with File.SetLastWriteTime on either side of a cutoff, and check that only the recent entries appear. They should also check that a folder with only old files gives null, and that int.MaxValue behaves like no limit instead of throwing. Because CompressAppLogs resolves folders through the installed configuration, those cases probably fit best alongside the Recode and Burning ROM tests, whose products always resolve.

@@ -181,7 +181,12 @@
         }
 
         //Comporess the app log folder or files into a zip file
-        public static string CompressAppLogs(string appFormalName, int productGroupId)
+        /// <summary>
+        /// maxAgeDays above zero keeps only log files last written within that many days before
+        /// now; zero or less, the default, keeps every log file as before. When the limit leaves
+        /// no file to pack, the result is null just as for an empty log folder.
+        /// </summary>
+        public static string CompressAppLogs(string appFormalName, int productGroupId, int maxAgeDays = 0)
         {
             string compressedFilePath = null;
 
@@ -200,6 +205,14 @@
                     // Example: Name "MediaHome" with Next returning 42 gives "MediaHome_42", which
                     // becomes "MediaHome_42.zip" in the temp folder.
                     string zipName = app.Name + "_" + r.Next(1000);
+
+                    // Null when no age limit applies; every case below passes its files through
+                    // FilterByAge with this cutoff.
+                    DateTime? modifiedSince = GetModifiedSince(maxAgeDays);
+                    if (modifiedSince != null)
+                    {
+                        Logger.Debug("Only log files written since " + modifiedSince.Value + " are collected", tag);
+                    }
 
                     switch (appEnumVal)
                     {
@@ -219,6 +232,10 @@
                                     logFiles.AddRange(nmmhmLogFiles);
                                 }
                             }
+
+                            // The age limit applies to both folders at once, so the debug message
+                            // below also covers folders whose files are all too old.
+                            logFiles = FilterByAge(logFiles, modifiedSince).ToList();
 
                             if (logFiles != null && logFiles.Any())
                             {
@@ -231,27 +248,28 @@
                             }
                             break;
                         case EllemexAppConstants.EllemexVideo:
-                            // Only the listed video log names found in the folder are zipped; when
-                            // none exist CompressFiles returns null.
-                            compressedFilePath = CompressFiles(GetLogFiles(ellemexVideoLogFiles, logFolder), zipName);
+                            // Only the listed video log names found in the folder and within the
+                            // age limit are zipped; when none remain CompressFiles returns null.
+                            compressedFilePath = CompressFiles(FilterByAge(GetLogFiles(ellemexVideoLogFiles, logFolder), modifiedSince), zipName);
                             break;
                         case EllemexAppConstants.EllemexRecode:
-                            // Every top-level .log file in the resolved Xml\Logs folder.
-                            compressedFilePath = CompressFiles(GetLogFiles("*.log", logFolder), zipName);
+                            // Every top-level .log file in the resolved Xml\Logs folder that is
+                            // within the age limit.
+                            compressedFilePath = CompressFiles(FilterByAge(GetLogFiles("*.log", logFolder), modifiedSince), zipName);
                             break;
                         case EllemexAppConstants.EllemexBackItUp:
-                            // The pattern overload zips each top-level file of the Log folder, not
-                            // its subfolders.
-                            compressedFilePath = CompressFolder(logFolder, searchPattern, zipName);
+                            // The pattern overload zips each top-level file of the Log folder that
+                            // is within the age limit, not its subfolders.
+                            compressedFilePath = CompressFolder(logFolder, searchPattern, zipName, modifiedSince);
                             break;
                         case EllemexAppConstants.EllemexBurningROM:
                         case EllemexAppConstants.PatchesVal: //Burning ROM Patche and StartSmart Patches
                             // Both cases read the same history log from the Burning ROM folder
                             // that GetAppLogFolder resolved for them.
-                            compressedFilePath = CompressFiles(GetLogFiles(ellemexBurningROMLogFiles, logFolder), zipName);
+                            compressedFilePath = CompressFiles(FilterByAge(GetLogFiles(ellemexBurningROMLogFiles, logFolder), modifiedSince), zipName);
                             break;
                         case EllemexAppConstants.EllemexDuplicateManager:
-                            compressedFilePath = CompressFiles(GetLogFiles(ellemexBackItUpLogFiles, logFolder), zipName);
+                            compressedFilePath = CompressFiles(FilterByAge(GetLogFiles(ellemexBackItUpLogFiles, logFolder), modifiedSince), zipName);
                             break;
 
                     }
@@ -376,12 +394,12 @@
         }
 
         //Compress folder(files with searching pattern) into a zip file
-        private static string CompressFolder(string folder, string fileSearchPattern, string zipName)
+        private static string CompressFolder(string folder, string fileSearchPattern, string zipName, DateTime? modifiedSince = null)
         {
             // The folder must exist, as CompressAppLogs checks beforehand; this call is outside
             // any try block, so EnumerateFiles throwing DirectoryNotFoundException reaches the
-            // caller.
-            IEnumerable<string> files = Directory.EnumerateFiles(folder, fileSearchPattern);
+            // caller. Files older than modifiedSince, when given, are left out.
+            IEnumerable<string> files = FilterByAge(Directory.EnumerateFiles(folder, fileSearchPattern), modifiedSince);
             if (files != null && files.Any())
             {
                 return CompressFiles(files, zipName);
@@ -482,5 +500,39 @@
             // Top-level files only, matched by a pattern such as "*.log".
             return Directory.EnumerateFiles(folder, fileNamePattern);
         }
+
+        //Turn an age limit in days into the oldest last write time still collected
+        private static DateTime? GetModifiedSince(int maxAgeDays)
+        {
+            if (maxAgeDays <= 0)
+            {
+                return null;
+            }
+
+            DateTime now = DateTime.Now;
+
+            // A limit reaching back past DateTime.MinValue would make AddDays throw, so it is
+            // treated as no limit at all.
+            if (maxAgeDays >= (now - DateTime.MinValue).TotalDays)
+            {
+                return null;
+            }
+
+            return now.AddDays(-maxAgeDays);
+        }
+
+        //Keep only the files last written on or after the cutoff; a null cutoff keeps every file
+        private static IEnumerable<string> FilterByAge(IEnumerable<string> files, DateTime? modifiedSince)
+        {
+            if (files == null || modifiedSince == null)
+            {
+                return files;
+            }
+
+            // Deferred like GetLogFiles; a file removed meanwhile reports the 1601 placeholder
+            // time and is dropped.
+            DateTime cutoff = modifiedSince.Value;
+            return files.Where(file => File.GetLastWriteTime(file) >= cutoff);
+        }
     }
 }
